Code that wants to put a message box on the main window has to go through the main presenter to its view and pick the buttons and icon itself each time. Nothing keeps errors, warnings, notices and confirmations looking alike, and every question needs its own check of the dialog result. Please offer short calls, beside the presenter shortcuts, for the four usual cases: an error, a warning, a notice, and an OK/Cancel question that answers yes or no. They should use the button and icon combinations already in use, and existing callers must keep working unchanged.

This class exists so that other code can reach the parts of the application it needs without knowing how to find them. Its root, MainPresenter, reads MediaSyncApplicationContext.MainController on every access, and shortcuts such as RetryPresenter continue from there. There is no shortcut for showing a message, though. A caller that has something to tell the user goes from MainPresenter to View and calls ShowMessage with a text, a button set and an icon.

That is a common need in this program. The options and picture folder presenters show failures with OK and the Error icon, the music and picture presenters use OK with Asterisk when no media is selected, and the picture presenter asks a question with OKCancel and Exclamation. The pairings amount to a convention, but nothing gives them a name. A new caller has to copy a neighbour to get them right, and a wrong icon compiles just as well as the right one.

I want the convention to live beside the shortcuts, as four calls named for their intent: ShowError, ShowWarning, ShowNotice and Confirm. The first three fix the buttons to OK and choose Error, Exclamation and Asterisk respectively. Confirm uses OKCancel with Exclamation. The caller supplies only the text, which is the one thing that really differs between uses of the same kind.

The obvious alternative is a shortcut that returns the main view, in the same shape as the presenter properties. It would shorten the expression but leave every caller choosing buttons and icon, so the convention would still be unwritten. It would also need the view's declared type, which I would have to look up, whereas a method that simply forwards to View.ShowMessage does not. Another option is a single public method taking all three arguments, but that is the existing call under a shorter name. I keep that form as a private helper, so the path to the view is written once and the four public calls state only what sets them apart.

Take the text "Folder not found". Today a caller passes that string, MessageBoxButtons.OK and MessageBoxIcon.Error to the view and ignores what comes back. With ShowError("Folder not found") the view receives exactly those three values, so the user sees the same box. Nothing is added to the text, trimmed from it or checked on the way through, so whatever the view does with an empty string it still does.

A question is the case where the return value matters. For "Delete these pictures?" a caller now receives a DialogResult and compares it with the value it hopes for. Confirm makes that comparison itself: DialogResult.OK gives true and DialogResult.Cancel gives false. I compare with OK and do not test for "not Cancel", because any unexpected result, such as DialogResult.None, should then count as a refusal. For something that may precede a destructive step, that is the safer way to be wrong. The other three return nothing, since a box with only an OK button has no answer worth reading.

Timing stays as the class already defines it. The helper reads MainPresenter when it is called and keeps no reference to the view, so a message goes to whichever view is current at that moment. The matching limitation remains: if the main controller or its presenter does not exist yet, the call fails just as reading the property does. I do not want to hide that, because a message that silently disappears is worse than a failure during startup. The header comment should say that the message calls follow the same chain, and the remark in MainPresenter that speaks only of the other properties has to include them too.

The button, icon and result types come from System.Windows.Forms, so the file needs that namespace. Callers already pass these same types to the view, so the project depends on the library already and gains nothing new. Every existing property keeps its name, type and body, so code that calls View.ShowMessage directly compiles and behaves as before. Moving those callers to the short forms can follow separately, and a call with an unusual combination can stay as it is.

A test should put a recording view behind the main presenter and check the three arguments that arrive for each of the four calls, since the pairings are the whole point. For Confirm it should have the view return OK, Cancel and None, and expect true, false and false. One more case should replace the main presenter between two calls and check that the second message reaches the new view. How easily MainController can be substituted in a test still has to be checked, because it is read statically from the application context.

@@ -3,7 +3,12 @@
  * results are cached: every read walks the chain again from
  * MediaSyncApplicationContext.MainController. This means a caller gets whatever instances are
  * current at that moment, but every link in the chain must already exist when it reads.
+ *
+ * The message methods (ShowError, ShowWarning, ShowNotice and Confirm) put the usual kinds of
+ * message box on the main presenter's view. They walk the same chain on every call, and they keep
+ * the choice of buttons and icon for each kind in one place.
  */
+using System.Windows.Forms;
 using Torrora.Application.Logging;
 using Torrora.Application.Utilities;
 using Torrora.Application.Utilities.Constants;
@@ -20,10 +25,16 @@
         {
             get
             {
-                // All the other properties start from this one, so if this link is missing, none
-                // of them can be reached.
+                // All the other properties and the message methods start from this one, so if this
+                // link is missing, none of them can be used.
                 return MediaSyncApplicationContext.MainController.MainPresenter;
             }
+        }
+
+        // The single path from the message methods below to the view that shows the box.
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ApplicationPresenters.MainPresenter.View.ShowMessage(text, buttons, icon);
         }
 
         internal static IGlobalStatusPresenter GlobalPresenter
@@ -84,5 +95,34 @@
             }
         }
 
+        // Something failed. The user can only acknowledge it.
+        internal static void ShowError(string text)
+        {
+            ApplicationPresenters.ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Nothing failed outright, but the user should take care.
+        internal static void ShowWarning(string text)
+        {
+            ApplicationPresenters.ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Plain information, for example that there is nothing to do.
+        internal static void ShowNotice(string text)
+        {
+            ApplicationPresenters.ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Asks the user whether to go on. Only OK counts as consent; any other result means no.
+        internal static bool Confirm(string text)
+        {
+            DialogResult result = ApplicationPresenters.ShowMessage(
+                text,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Exclamation);
+
+            return result == DialogResult.OK;
+        }
+
     }
 }
